In the properties text boxes, Enter steps to the next control the way Tab does, but there is no matching way back. Shift+Enter is treated inconsistently: on a form with an accept button it can press that button, and elsewhere it moves forward exactly like plain Enter. Someone filling in a row of fields who overshoots by one has to switch to Shift+Tab or the mouse. Shift+Enter should move focus to the previous control, as Shift+Tab does, and should never trigger the accept button. Plain Enter and Enter with any other modifiers must behave as they do today.

PropertiesTextBox_t makes Enter act like Tab in two steps. IsInputKey claims the key, so that it reaches OnKeyDown before the form can treat it as a dialog key. OnKeyDown then suppresses the key press and asks the top-level control to select the next control. Both steps were written with plain Enter in mind, and they disagree about what happens when Shift is held.

The disagreement comes from the two forms in which Windows Forms delivers a key. IsInputKey receives the key together with its modifiers, so Shift+Enter arrives as Keys.Shift | Keys.Return, which is 0x1000D, and the comparison with Keys.Return, 0x0D, fails. The question falls through to base.IsInputKey, which does not normally claim Return for a single-line box, so the form may handle it. As far as I know, the form's dialog key handling ignores Enter only when Ctrl or Alt is down, so Shift+Enter still presses an accept button. OnKeyDown, by contrast, looks at KeyCode, which has the modifiers stripped. If Shift+Enter does get there, it matches Return and the focus goes forward.

So the user gets one of two results for the same keystroke, depending on the form, and neither is the one Shift suggests. Since the class already models Enter on Tab, the natural counterpart is Shift+Tab: move back. SelectNextControl takes the direction as its second argument, which is currently a fixed true, so the framework already does the hard part, including wrapping round from the first control to the last.

Both methods have to learn about the combination. If I changed only the direction in OnKeyDown, a form with an accept button would still take the key first and perhaps close. If I changed only IsInputKey, the key would arrive reliably but still move forward. I want one private constant for Shift+Return that both methods compare against, so that the key that is claimed and the key that reverses the move cannot drift apart.

I considered using aArgs.Shift for the direction, which is shorter. It would also turn round Ctrl+Shift+Enter, which moves forward today when it reaches OnKeyDown, and nobody needs that to change. Comparing aArgs.KeyData with the exact combination limits the new behaviour to Shift alone. For the same reason I do not mask the modifiers off in IsInputKey: that would start claiming Ctrl+Enter and Alt+Enter, which still go to the base class for an answer. An on/off property does not seem worthwhile either, because the present forward move on Shift+Enter is hard to imagine anyone relying on.

Working through values: with Enter alone, IsInputKey gets 0x0D and returns true both before and after, and KeyData is 0x0D, which differs from the constant, so the direction stays forward. With Shift+Enter, IsInputKey gets 0x1000D; today that goes to the base, and afterwards it returns true. In OnKeyDown, KeyCode is Return in both versions, but the direction passed to SelectNextControl changes from true to false. On a box with a predecessor in the tab order, focus lands there instead of on the successor.

The guard for a missing top-level control stays, so a box not yet placed in a form still skips the move in either direction. Suppression of the key press is decided before the direction, so Shift+Enter neither beeps nor inserts a character. One side effect is that KeyDown handlers on these boxes will now see Shift+Enter even on forms with an accept button. The box is created in several property tabs through its parameterless constructor, and all of them pick up the new key without changing; whether any of them attaches such a handler still has to be checked.

A test should put three of these boxes on a form with an accept button and focus the middle one. Enter should reach the third, Shift+Enter the first, and the button should not be clicked in either case. Shift+Enter on the first box should wrap to the last tab stop, and Ctrl+Shift+Enter should still go forward. The comments that describe Enter only need to cover both directions as well, including the summary at the top of the file.

@@ -3,9 +3,9 @@
  * controls. Handle classes own a native pointer that starts null, and split disposal into a
  * managed and an unmanaged release. The 2D and 3D rubber bands take via-point edits and pass them
  * to native code. A singleton event source is built with a native observer and passes settings
- * notifications to its .NET subscribers. A toolbar of stats labels, an Enter-key text box and an
- * annotation edit dialog finish the set. The public Dispose() in each class calls Dispose(true)
- * and then suppresses finalization.
+ * notifications to its .NET subscribers. A toolbar of stats labels, a text box where Enter and
+ * Shift+Enter move the focus, and an annotation edit dialog finish the set. The public Dispose()
+ * in each class calls Dispose(true) and then suppresses finalization.
  */
 namespace NativeInterop {
     internal partial class BaseStationClientHandle : System.IDisposable {
@@ -383,17 +383,21 @@
 }
 namespace NativeInterop {
     /// <summary>
-    /// A text box in which Enter moves focus to the next control, as Tab does, and does not act as
-    /// a dialog key.
+    /// A text box in which Enter moves focus to the next control, as Tab does, and Shift+Enter
+    /// moves it to the previous one, as Shift+Tab does. Neither acts as a dialog key.
     /// </summary>
     internal class PropertiesTextBox_t : System.Windows.Forms.TextBox {
+        // The exact key data that moves focus back: Shift must be the only modifier held.
+        private const System.Windows.Forms.Keys mcMoveBackKey =
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Return;
         public PropertiesTextBox_t() {
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected override bool IsInputKey(System.Windows.Forms.Keys aKey) {
             // Treating Return as an input key sends it to OnKeyDown, so it is not handled first as
-            // a dialog key such as the form's accept button.
-            if (aKey == System.Windows.Forms.Keys.Return) {
+            // a dialog key such as the form's accept button. aKey includes the modifiers, so
+            // Shift+Return has to be matched separately; other combinations are left to the base.
+            if (aKey == System.Windows.Forms.Keys.Return || aKey == mcMoveBackKey) {
                 return true;
             }
             return base.IsInputKey(aKey);
@@ -404,10 +408,14 @@
                 // beeping.
                 aArgs.SuppressKeyPress = true;
                 // The control has no top-level control until it is placed in a form, and in that
-                // case the focus move is skipped; the arguments move forward over tab stops and
-                // nested controls and wrap round after the last one.
+                // case the focus move is skipped; the arguments move over tab stops and nested
+                // controls in the chosen direction and wrap round at either end.
                 if (this.TopLevelControl != null) {
-                    this.TopLevelControl.SelectNextControl((System.Windows.Forms.Control)this, true, true, true, true);
+                    // KeyData keeps the modifiers that KeyCode drops, so only Shift on its own
+                    // turns the move round; Enter with anything else still goes forward.
+                    bool moveForward = aArgs.KeyData != mcMoveBackKey;
+                    this.TopLevelControl.SelectNextControl(
+                        (System.Windows.Forms.Control)this, moveForward, true, true, true);
                 }
             }
             base.OnKeyDown(aArgs);
